Upgrading a database to schema version 4 re-indexes every custom partial-match term in one silent run. A host application cannot tell how far the run has got, and it cannot stop the run cleanly. Let the host optionally follow how many terms are done out of the total and cancel between terms. A cancelled upgrade must simply run again next time. Existing callers must see no difference.

EnsureMigrated takes only a connection and a Queries object. Once LoadCustomTerms has filled rows, the loop calls UnindexTerm and IndexTerm for each entry and tells the caller nothing until the method returns. The running time grows with the number of custom terms, so a large dictionary probably leaves a startup screen looking frozen. The only ways out are an exception from the indexing calls or killing the process, and the latter can land between the two calls for one term.

The information a host needs is already there. The rows are fully read before any write, so rows.Count is an exact total from the first iteration and no extra counting query is needed. I use IProgress with a done and total pair, plus a CancellationToken, because both are standard library types that a host can connect to its UI directly. I put them on a second overload instead of adding optional parameters to the existing signature. That way a call with two arguments, or a delegate built from the two-parameter method, keeps working. The short form passes null and CancellationToken.None, so it neither reports nor cancels.

Where the token is checked matters most. I check it at the top of each iteration, before UnindexTerm, so cancellation can never leave a term removed from the index and not put back. I do not check it again after the loop. If the request arrives while the last term is being processed, all the work is finished, and throwing there would only force a pointless repeat. The existing comment says that an exception in the loop leaves the old version and that the next call repeats the whole pass. Cancellation follows the same path, so no resume position has to be stored, and I only extend that comment to mention it.

Take three terms and a cancel request that arrives during the second. The present method has no way to receive the request, so it processes all three and goes on to write the version. With the new overload, the host gets (1, 3) and (2, 3), and then OperationCanceledException is thrown before the third term is touched. The version stays old, and the next call starts again from the first term. With no qualifying terms there are no reports, so the total is never zero in a report, and the version is written even if the token is already cancelled. A database already at version 4 neither reports nor throws.

A progress handler that throws synchronously aborts the pass like any other exception in the loop, which is acceptable because the report comes after the term is fully indexed. Tests should pin down the sequence of reports, cancellation from inside a report with the version left unchanged, a successful second call after that, and a cancel during the last report that still completes. Whether the caller wraps the pass in a transaction, and so rolls back the terms already done, still has to be checked, but repeating the pass should be right in both cases.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data.Common;
+using System.Threading;
 using RentaZo.NGTB.Model;
 using RentaZo.NGTB.Storage;
 
@@ -25,6 +26,22 @@
 
     public static void EnsureMigrated(DbConnection conn, Queries q)
     {
+        EnsureMigrated(conn, q, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same migration, for hosts that want to follow or stop the pass. <paramref name="progress"/>
+    /// receives the number of terms done and the total after each term. Cancelling
+    /// <paramref name="cancel"/> throws <see cref="OperationCanceledException"/> before the next
+    /// term and leaves the stored version unchanged. A database already at version 4 returns
+    /// without reporting or throwing.
+    /// </summary>
+    public static void EnsureMigrated(
+        DbConnection conn,
+        Queries q,
+        IProgress<(int done, int total)>? progress,
+        CancellationToken cancel)
+    {
         int current = ReadVersion(conn, q);
         // A missing or NULL version reads as 0, so such a database always runs the full pass,
         // while any database already at 4 returns without touching Term rows.
@@ -37,16 +54,25 @@
         // All rows are read and the reader disposed before any reindexing writes run on the same
         // connection.
         var rows = LoadCustomTerms(conn);
+        int done = 0;
         foreach (var (termId, lang, text, fuzzy, bounds) in rows)
         {
+            // Checked only between terms, so a cancelled pass never stops after a term has been
+            // unindexed but before it is indexed again.
+            cancel.ThrowIfCancellationRequested();
+
             // Each term is passed to UnindexTerm and then to IndexTerm with the same id, in that
             // order, using the stored normalized text, fuzzy text and bounds.
             IndexBuilder.UnindexTerm(idx, conn, termId);
             IndexBuilder.IndexTerm(idx, conn, termId, lang, text, fuzzy, PartialMatch.Custom, bounds);
+
+            done++;
+            progress?.Report((done, rows.Count));
         }
 
-        // The version is written only after every row has been reindexed, so an exception in the
-        // loop leaves the old version and the next call repeats the whole pass. Writing 4 also
+        // The version is written only after every row has been reindexed, so an exception or a
+        // cancellation in the loop leaves the old version and the next call repeats the whole
+        // pass. A cancel that arrives during the last term is ignored. Writing 4 also
         // makes UniqueIdReindexer's version check return early, so on a database below 3 that
         // backfill has to run before this one.
         using var upd = conn.CreateCommand();
